Hiding an animal has no effect. ShowModel works out whether the animal should be seen, even consulting the editor's show-animals setting, and then does nothing with the answer, so the model stays on screen whatever is asked. We want a hidden animal to disappear completely, sleep particle included, and to come back exactly as it was when shown again. The choice has to survive the model being detached and attached again. Hiding is purely visual: the animal keeps living, can still die and still turns into a corpse.

ShowModel takes a flag, replaces it with g.Editor.View.ShowAnimals when we are in scenario editor mode without a player character form, and then returns. The flag is a local parameter, so the assignment is the last thing that ever happens to it. Nothing is switched on or off. The method reads as though it was started and left at the point where the decision is made but not acted on.

The effect is easy to trace. Outside the editor, ShowModel(false) on a visible animal ends with the animal still visible. In the editor with ShowAnimals set to false, ShowModel(true) correctly turns its argument into false, and the animal is still visible. Only the requests to show look right, because the animal was never hidden in the first place.

The first question is what hiding should mean. Deactivating the GameObject would be the shortest route, but Unity stops the coroutines of an inactive object, and the wait that ends in a corpse is one of those coroutines. Disabling the script component is no better, because whether an animal is live and whether it can be seen are separate matters. So I switch off renderers and leave the object and the script alone.

Going through Renderer also takes care of the particles. A particle system draws through its own renderer component, so a search over all children for Renderer should pick up the sleep particle along with the body. Particles already in the air vanish at once, which stopping emission would not achieve, and whether the animal is emitting stays an independent fact that hiding does not overwrite.

Coming back exactly as before rules out simply enabling every renderer on show. A model may carry a renderer that is off on purpose, and blanket enabling would reveal it. I therefore record only the renderers that are enabled at the moment of hiding, and showing turns on just those. Take an animal with a body renderer on, a particle renderer on and a spare renderer off. After ShowModel(false) the list holds two entries and all three are off. After ShowModel(true) the first two are on, the spare is still off and the list is empty.

Repeated calls follow from the same rule. A second ShowModel(false) finds nothing enabled and adds nothing, so it cannot lose the record of what was on. If something has added a renderer in the meantime, the second call catches it. Outside the editor, a ShowModel(true) on an animal that was never hidden walks an empty list and changes nothing, so callers there who only ever show animals see no difference.

There is a less obvious consequence in the animator. An Animator whose cullingMode is CullCompletely stops entirely when none of its renderers is visible, and hiding produces exactly that condition. The corpse transition loops until normalizedTime of the current state reaches 1. With a fully culled animator that value could stay at, say, 0.4 for as long as the animal is hidden, and the corpse would never be created.

One answer would be to skip that wait for hidden animals. I do not like it, because hiding is local to one machine while the corpse is created by the master, so a master that hides an animal could cut short a death animation that other players are watching. Instead I move a CullCompletely animator to CullUpdateTransforms while the animal is hidden. Its states keep advancing while the transform writes are skipped, so the timing stays the same at little cost. Animators in any other mode are not touched, since they already advance unseen, and showing puts the original mode back.

Detaching the model needs care. If a detached model is kept for reuse, which is possible and which I would want to check, handing it over with its renderers off would make it turn up invisible somewhere else. So OnModelDetached restores everything before the base detach runs, while the parts are still ours. The wish to be hidden is kept in a separate flag that this restore leaves alone. The small price is that a sleep particle could be seen between a detach and the next attach.

On attach, if the flag says hidden, I call ShowModel(false) again instead of hiding directly. That way the editor setting is consulted afresh, and an animal hidden under an old setting does not stay hidden after the setting has been turned on. The call comes after CountAnimalBounds, because measuring probably looks at renderers and should see the new model with its parts on. An animal that has never been hidden does not take this path, so a normal attach does no extra work.

That leaves freshly created animals. A script that has never received a ShowModel call starts as shown, even in an editor where ShowAnimals is false. I could read the setting on every attach, but that would make attaching depend on the editor view already existing at that moment, which I have not confirmed. Whoever creates animals in the editor can call ShowModel as for any other animal, so I leave the default as it is.

Renderers can be destroyed while they are on the list, for example if part of a model is dropped while the animal is hidden. Restoring therefore skips entries that Unity reports as null, and the remembered animator gets the same check. One limit remains: if other code deliberately turns off a renderer while the animal is hidden, it is already off, so I cannot notice, and showing will turn it on again. I accept that, because tracking it would need a hook into every such place.

The signature of ShowModel stays as it is, so existing calls compile as before. What changes for callers is that a request to hide now really hides. I know the program tests for CAnimalScript in its Genesys view, and it is worth checking whether any code passes false to ShowModel today without expecting a result. Hidden animals also keep their colliders and sounds, which fits the purely visual meaning.

A test should pin down the three-renderer case above, including the spare that stays off, and the same result after hiding twice. It should hide an animal, detach and attach its model, and expect the new model to be hidden and the old parts to have been handed back enabled. In the editor it should check that ShowAnimals wins over the argument in both directions. Finally, it should hide a dying animal with a CullCompletely animator on the master and expect the corpse to appear, and check that showing an animal puts that mode back.

@@ -5,7 +5,9 @@
  * and places four bound marker transforms. A static list of enabled instances, kept dense by
  * end-swap removal with each instance holding its own index, lets UpdateAnimalsWithEnabledScript
  * call Animal.Update for unfrozen animals only. Death coroutines play the animation, wait for
- * landing, and on the master swap the animal for a corpse.
+ * landing, and on the master swap the animal for a corpse. ShowModel hides an animal by switching
+ * off its renderers only, so a hidden animal goes on living, and remembers the choice across model
+ * detach and attach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,8 +151,10 @@
         }
 
         /// <summary>
-        /// In scenario editor mode without a player character form, the editor's show-animals
-        /// setting replaces the argument.
+        /// Shows or hides everything drawn for this animal, on this machine only. The choice
+        /// outlasts a model detach and is applied to the next attached model. In scenario editor
+        /// mode without a player character form, the editor's show-animals setting replaces the
+        /// argument.
         /// </summary>
         public void ShowModel(bool bShow)
         {
@@ -158,6 +162,64 @@
             {
                 bShow = g.Editor.View.ShowAnimals;
             }
+
+            _bModelHidden = !bShow;
+            if (bShow)
+            {
+                RestoreHiddenParts();
+            }
+            else
+            {
+                HideVisibleParts();
+            }
+        }
+
+        /// <summary>
+        /// Switches off every enabled renderer under the animal and records it. Renderers that are
+        /// already off are not recorded, so a second call loses nothing and a later restore does
+        /// not reveal parts that were off on purpose.
+        /// </summary>
+        private void HideVisibleParts()
+        {
+            foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                if (childRenderer.enabled)
+                {
+                    childRenderer.enabled = false;
+                    _hiddenRenderers.Add(childRenderer);
+                }
+            }
+
+            // A completely culled animator stops once no renderer is visible, and the corpse
+            // transition would then wait forever for the death animation to finish.
+            Animator anim = GetComponent<Animator>();
+            if (anim != null && anim.cullingMode == AnimatorCullingMode.CullCompletely)
+            {
+                anim.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+                _keptRunningAnimator = anim;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideVisibleParts; does nothing when no part is hidden.
+        /// </summary>
+        private void RestoreHiddenParts()
+        {
+            foreach (Renderer hiddenRenderer in _hiddenRenderers)
+            {
+                // Parts of the model may have been destroyed while the animal was hidden.
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.enabled = true;
+                }
+            }
+            _hiddenRenderers.Clear();
+
+            if (_keptRunningAnimator != null)
+            {
+                _keptRunningAnimator.cullingMode = AnimatorCullingMode.CullCompletely;
+            }
+            _keptRunningAnimator = null;
         }
 
         /// <summary>
@@ -185,6 +247,13 @@
             // Measured again on every attach; an existing HelperBounds child is reused and
             // repositioned.
             CountAnimalBounds();
+
+            // Done after measuring, so the bounds are taken with the new model's renderers on.
+            // Going through ShowModel consults the current editor setting again.
+            if (_bModelHidden)
+            {
+                ShowModel(false);
+            }
 
             if (Animal.Prototype.CanDive)
             {
@@ -289,6 +358,9 @@
         {
             // Sound handlers are unhooked before the base detach runs.
             m_Sounds.OnModelDetached(Animal);
+            // The model is handed back with its renderers as they were before hiding;
+            // _bModelHidden is kept for the next attach.
+            RestoreHiddenParts();
             NetworkController = null;
 
             base.OnModelDetached();
@@ -352,7 +424,8 @@
                 // wait for the new state to finish
                 AnimatorStateInfo state;
                 // normalizedTime reaches 1 when one full play of the state ends, so the wait ends
-                // after the first pass even if the state loops.
+                // after the first pass even if the state loops. Hiding the model keeps the
+                // animator's states advancing, so the wait ends for hidden animals too.
                 do
                 {
                     yield return null;
@@ -452,5 +525,19 @@
         private CAnimalAnimation m_Animations;
         private ParticleSystem m_zzzParticle;
         private CAnimalParticle m_Particles;
+
+        /// <summary>
+        /// Result of the last ShowModel call; a model attached while this is set is hidden too.
+        /// </summary>
+        private bool _bModelHidden;
+        /// <summary>
+        /// Renderers that were on when the animal was hidden, and only those; empty while it is
+        /// shown.
+        /// </summary>
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+        /// <summary>
+        /// Animator taken out of CullCompletely while hidden, or null if its mode was not changed.
+        /// </summary>
+        private Animator _keptRunningAnimator;
     }
 }
